The query that GetWSErrorQuery returns never lists a feedback error whose nest has no father record, because both of its error kinds depend on the father. Lone parts do have their own quarantine load, so the error screen and the quarantine lists disagree, and a user who works from the screen misses those errors.

The query should also list lone-part errors for the requested company and the selected workstations, in the same columns, with FFE_FLG set to 3. FFE_DUR stays empty for them, since there is no father to read it from. Rows with flags 1 and 2 must keep their present values.

GetWSErrorQuery builds one SQL string from two SELECT branches glued together with UNION ALL. The first branch marks its rows with 1 in FFE_FLG and the second with 2. Both need a father nest. The first inner joins cteFatherPart, and the comment there says outright that an error whose nest has no father is dropped. The second filters on pot3.PNE_NA, and pot3 is the pole of the father, so a nest without a father cannot satisfy it.

GetQuarantineLonePartsErrorByCpyId shows that the program treats this situation as a real category. It left joins Nest to itself on ND_FATHER and keeps the rows where ndFather.ND_ID is null. The quarantine form loads that list next to the two other quarantine lists, while another handler takes GetWSErrorQuery as the query for its own display. The same error is therefore present in one place and absent in the other.

I could loosen the existing joins to LEFT instead, but that would be wrong for both branches. The first one is about bundle steps and reads the father's ND_CPT, and the second one is defined by the name of the father's pole. Loosening them would blur what flags 1 and 2 mean. A third branch with its own flag keeps the two existing kinds intact and lets a reader of the result tell the new rows apart.

A third branch makes an existing awkwardness worse, though. UNION ALL matches columns by position and takes the names from the first branch. The second branch already carries the alias FFE_WVL in the position of FFE_NEST, where it has no effect. Its flag has no alias at all, and it selects prf.PRF_NA twice without saying which columns receive it. A third hand-written list of thirty columns would be easy to shift by one, and SQL would report that only if the types happened to clash.

So I build the list once, in GetErrorColumns, and let each branch pass only what differs. The differences are few: the flag, the table aliases, the number shown after '*** ', and the sources of CPY_ID, of FFE_RP and FFE_PRF together, of FFE_MEF, and of WS_ID. I use named arguments for those last five, because five adjacent strings in a row would bring back the positional problem in another form.

I compare the two present lists column by column before merging them. They have the same order, and the first branch already takes both FFE_RP and FFE_PRF from ffeL.FFE_PRF, just as the second takes both from prf.PRF_NA, so one argument covers the pair. WS_ID has to stay an argument, because the first branch reads it from the nest and the second from the error row, and those two values could differ.

FFE_GUID is the one column where I unify the source. The first branch selects ndFF.ND_ID and the second selects ffe.FFE_GUID. Both branches inner join the nest on ND_ID = FFE_GUID, so the two expressions are equal on every row that survives, and the nest's ND_ID can serve everywhere. The other values of the second branch come from the same columns as today.

For the new branch I read straight from Nest and not from cteNestByWS. The second branch's nest source is tied to the workstation CTE, which, judging by its name and use, also has to carry fathers for the pnd lookup. A father nest pulled in only because of its children could then show up as a lone part of a workstation that was not selected. Filtering ffe.WS_ID against @WSID avoids that, and no additional parameter is needed from the caller.

For the company I take ffe.CPY_ID, the error's own column. The quarantine load probably filters on the same column, and agreeing with that list is the purpose here. It also avoids the route through the work-charge tables, where a missing link would leave CPY_ID null and the outer company filter would discard the row again. That would silently recreate the gap for some lone parts.

The remaining lookups in the new branch only supply display values: prf.CPT_ID for FFE_MEF, and PNE_ORD and PNE_DES from the pole. I make them LEFT joins, because a nest that has lost its father may well have lost its primitive or its pole link too, and it should still be listed with blanks in those columns. If PoleEntityLinks held several rows for one PNL_ID, a lone part would repeat. PNL_ID is probably unique there, but that still has to be checked against the schema.

Take a nest with ND_ID 57 and ND_FATHER 12, where no Nest row 12 exists, and an error on it that belongs to the requested company and a selected workstation. Under the present lines neither branch can return it, so the result has no row for it. Under the new lines the third branch returns FFE_ID '*** 57', FFE_FLG 3, FFE_GUID 57 and FFE_NEST 12, so the dangling father id is visible. FFE_DUR is null, because ndFather.ND_CPT comes from a LEFT JOIN that found nothing, and this also keeps the column's type without a cast.

Now take the same nest when row 12 does exist, sits on a pole named 'Assembly', and the other conditions of the second branch hold. The present lines return '*** 57' with FFE_FLG 2, and so do the new lines. The third branch skips it because ndFather.ND_ID is not null. A nest either has a father record or it does not, so the new branch can never repeat an error that one of the first two returns.

The lone-part join and its condition now matter in two places, so I keep them as two constants that both the load and the new branch use. The strings are the ones the load passes today, so the SQL it sends is unchanged. Both places have to alias the nest as nd for this to work, and the comment on the constants says so. The header comment and the comment on the father join also need to mention the third branch.

A test should run the query against a small set of nests and pin down four things: a lone part appears once with flag 3, it disappears when its workstation is not in @WSID or its company is another one, it still appears without a pole link, and rows with flags 1 and 2 carry the same thirty values as before. One point remains to be checked outside this class, namely whether whatever displays the result branches on FFE_FLG and assumes only 1 and 2, or expects FFE_DUR to be filled.

@@ -1,7 +1,8 @@
 /*
  * Builds SQL for the feedback error rows of one company and loads the results into
- * FeedBackFbkError_Table objects. GetWSErrorQuery only returns a query string made of two error
- * branches. The three GetQuarantine methods get a filtered SELECT from GetWSErrorBarsByCpyId and
+ * FeedBackFbkError_Table objects. GetWSErrorQuery only returns a query string made of three error
+ * branches, which all take their column list from GetErrorColumns.
+ * The three GetQuarantine methods get a filtered SELECT from GetWSErrorBarsByCpyId and
  * pass it to GetQuarantineAll, which binds the parameters and runs it. Every load replaces the
  * static adapter, and Save writes a table back through that adapter, so a table has to be saved
  * before another load in this class replaces it.
@@ -23,6 +24,23 @@
         
         #region GetQuarantineAllErrorBarsByCpyId
         
+        /// <summary>
+        /// Join and condition that together select the lone parts, meaning the nests whose father
+        /// record is missing. The query that uses them must alias its own Nest row as nd.
+        /// </summary>
+        private const string LonePartJoin = "LEFT JOIN Nest ndFather ON nd.ND_FATHER = ndFather.ND_ID";
+        private const string LonePartCondition = "ndFather.ND_ID IS NULL";
+
+        /// <summary>
+        /// Returns the SQL that lists the feedback errors of one company. The caller has to supply
+        /// the table parameters @WSID and @CpyID when running it.
+        /// </summary>
+        /// <remarks>
+        /// FFE_FLG tells which branch a row comes from:
+        /// 1 = the nest is on a bundle step that differs from the one of its category,
+        /// 2 = the nest is a 'Poutre' outside the bundle steps, under an 'Assembly' or 'Module',
+        /// 3 = the nest is a lone part, without any father record; FFE_DUR is then NULL.
+        /// </remarks>
         public static string GetWSErrorQuery(int cpyId)
         {
             string wp = "WITH " + Environment.NewLine;
@@ -53,22 +71,21 @@
 
             string query = wp;
             // PARTIE 1: Pièce surchargé/Etape en bundle non reconnue/Nb de pièce sur Etane différent dans la pièce father
-            query += "SELECT '*** '+CAST(ffeL.FFE_COM as varchar) as FFE_ID, refWkCh.CPY_ID as CPY_ID," + Environment.NewLine;
-
-            query += "ffeL.FFE_COM as FFE_COM, ffeL.FFE_DWG as FFE_DWG, ffeL.FFE_PRF as FFE_RP, ffeL.FFE_RS as FFE_RS, " + Environment.NewLine;
-            query += "ffeL.FFE_PRF as FFE_PRF, ffeL.FFE_MAT as FFE_MAT, ffeL.FFE_TRT as FFE_TRT, ffeL.FFE_CAT as FFE_CAT, ffeL.FFE_LEN as FFE_LEN," + Environment.NewLine;
-            query += "ffeL.FFE_WDT as FFE_WDT, ffeL.FFE_THK as FFE_THK,ffeL.FFE_CNC as FFE_CNC, ffrC.CPT_ID as FFE_MEF, ffeL.FFE_DAT_END as FFE_DAT_END," + Environment.NewLine;
-            // FFE_DUR comes from the father nest's ND_CPT, and FFE_NEST from the nest's ND_FATHER.
-            query += "ndFather.ND_CPT as FFE_DUR, ffeL.FFE_TYP as FFE_TYP, ndFF.ND_FATHER as FFE_NEST, pote.PNE_ORD as FFE_OPE," + Environment.NewLine;
-            query += "pote.PNE_DES as FFE_DES, ffeL.FFE_CL as FFE_CL, ffeL.FFE_FO as FFE_FO, ffeL.FFE_QTY as FFE_QTY, ffeL.FFE_CHU as FFE_CHU," + Environment.NewLine;
-            query += "ffeL.FFE_BON as FFE_BON, 1 as FFE_FLG, ndFF.ND_ID as FFE_GUID, ndFF.WS_ID as WS_ID, ffeL.FFE_DAT_DEB as FFE_DAT_DEB" + Environment.NewLine;
+            // FFE_ID is built from FFE_COM here, and WS_ID is the nest's, not the error's.
+            query += GetErrorColumns(1, "ffeL", "ndFF", "ndFather", "pote",
+                numberColumn: "ffeL.FFE_COM",
+                cpyColumn: "refWkCh.CPY_ID",
+                prfColumn: "ffeL.FFE_PRF",
+                mefColumn: "ffrC.CPT_ID",
+                wsColumn: "ndFF.WS_ID");
 
             query += "FROM FeedBackFbkError as ffeL " + Environment.NewLine;
             query += "INNER join Nest as ndFF on ndFF.ND_ID = ffeL.FFE_GUID" + Environment.NewLine;
             query += "INNER JOIN PoleEntityLinks as entpote ON entpote.PNL_ID = ndFF.PNL_ID " + Environment.NewLine;
             query += "INNER JOIN Poles as pote ON pote.POL_ID = entpote.POL_ID " + Environment.NewLine;
 
-            // This inner join drops any error whose nest has no father in cteFatherPart.
+            // This inner join drops any error whose nest has no father in cteFatherPart; branch 3
+            // lists the nests that have no father record at all.
             query += "INNER join cteFatherPart ndFather on ndFF.ND_FATHER = ndFather.ND_ID" + Environment.NewLine;
             query += "INNER JOIN Primitives as pRfLnk ON pRfLnk.PRF_ID = ndFF.PRF_ID" + Environment.NewLine;
             query += "INNER JOIN Categories as ffrC ON ffrC.CAT_ID = pRfLnk.CAT_ID" + Environment.NewLine;
@@ -87,14 +104,13 @@
 
             
             // Branch 2 sets the flag to 2 and prefixes ND_ID instead, so ND_ID 57 gives '*** 57'.
-            query += "SELECT '*** '+CAST(nd.ND_ID as varchar) as FFE_ID, RWCH.CPY_ID as CPY_ID," + Environment.NewLine;
-            // The alias FFE_WVL has no effect, because the column takes the first branch's name,
-            // FFE_NEST; FFE_RP and FFE_PRF both receive PRF_NA here.
-            query += "ffe.FFE_COM, ffe.FFE_DWG, prf.PRF_NA, ffe.FFE_RS, prf.PRF_NA, ffe.FFE_MAT," +
-                     "ffe.FFE_TRT, ffe.FFE_CAT, ffe.FFE_LEN, ffe.FFE_WDT, ffe.FFE_THK, ffe.FFE_CNC," +
-                     "prf.CPT_ID as FFE_MEF, ffe.FFE_DAT_END, pnd.ND_CPT as FFE_DUR, ffe.FFE_TYP, " +
-                     "nd.ND_FATHER as FFE_WVL, pot.PNE_ORD as FFE_OPE, pot.PNE_DES as FFE_DES, ffe.FFE_CL, ffe.FFE_FO," +
-                     "ffe.FFE_QTY, ffe.FFE_CHU, ffe.FFE_BON, 2, ffe.FFE_GUID, ffe.WS_ID, ffe.FFE_DAT_DEB" + Environment.NewLine;
+            // FFE_RP and FFE_PRF both receive PRF_NA here.
+            query += GetErrorColumns(2, "ffe", "nd", "pnd", "pot",
+                numberColumn: "nd.ND_ID",
+                cpyColumn: "rwch.CPY_ID",
+                prfColumn: "prf.PRF_NA",
+                mefColumn: "prf.CPT_ID",
+                wsColumn: "ffe.WS_ID");
 
             query += "FROM FeedBackFbkError AS ffe" + Environment.NewLine;
             query += "INNER JOIN cteNestByWS AS nd ON nd.ND_ID = ffe.FFE_GUID" + Environment.NewLine;
@@ -117,11 +133,71 @@
             query += "AND pot.PNE_ID NOT IN  (350,352,358,361,1049,1130) " + Environment.NewLine;
             query += "AND pot3.PNE_NA IN ('Assembly', 'Module')" + Environment.NewLine;
 
+
+            //PARTIE 3: Pièces seules, dont la pièce father n'existe pas
+            query += " UNION ALL " + Environment.NewLine;
+
+            // Branches 1 and 2 both need an existing father, so no nest can be listed there and here.
+            // CPY_ID and WS_ID are the error's own, as in GetQuarantineLonePartsErrorByCpyId, so that
+            // both list the same errors for the selected workstations.
+            query += GetErrorColumns(3, "ffe", "nd", "ndFather", "pol",
+                numberColumn: "nd.ND_ID",
+                cpyColumn: "ffe.CPY_ID",
+                prfColumn: "ffe.FFE_PRF",
+                mefColumn: "prf.CPT_ID",
+                wsColumn: "ffe.WS_ID");
+
+            // Nest is read directly, because cteNestByWS also holds fathers from other workstations.
+            query += "FROM FeedBackFbkError AS ffe" + Environment.NewLine;
+            query += "INNER JOIN Nest AS nd ON nd.ND_ID = ffe.FFE_GUID" + Environment.NewLine;
+            query += LonePartJoin + Environment.NewLine;
+
+            // These joins only supply display columns; LEFT keeps a lone part that lacks a primitive
+            // or a pole.
+            query += "LEFT JOIN Primitives AS prf ON prf.PRF_ID = nd.PRF_ID" + Environment.NewLine;
+            query += "LEFT JOIN PoleEntityLinks AS pnl ON pnl.PNL_ID = nd.PNL_ID" + Environment.NewLine;
+            query += "LEFT JOIN Poles AS pol ON pol.POL_ID = pnl.POL_ID" + Environment.NewLine;
+
+            query += "WHERE " + LonePartCondition + Environment.NewLine;
+            query += "AND ffe.WS_ID IN (select WS_ID from @WSID)" + Environment.NewLine;
+
             // The outer filter keeps the requested company, and order by 1 sorts on the '*** '
             // strings as text, so '*** 10' comes before '*** 9'.
             query += ") select * from cteError where CPY_ID = " + cpyId.ToString() + " order by 1" + Environment.NewLine;
 
             return query;
+        }
+
+        /// <summary>
+        /// Builds the SELECT list of one error branch of GetWSErrorQuery. UNION ALL matches columns by
+        /// position, so every branch has to take its list from here.
+        /// </summary>
+        /// <param name="flag">Value of FFE_FLG, which identifies the branch.</param>
+        /// <param name="err">Alias of FeedBackFbkError.</param>
+        /// <param name="nest">Alias of the nest joined on FFE_GUID.</param>
+        /// <param name="father">Alias of the father nest, which supplies FFE_DUR.</param>
+        /// <param name="pole">Alias of the nest's pole.</param>
+        /// <param name="numberColumn">Column written after '*** ' in FFE_ID.</param>
+        /// <param name="cpyColumn">Column the outer company filter applies to.</param>
+        /// <param name="prfColumn">Column used for both FFE_RP and FFE_PRF.</param>
+        /// <param name="mefColumn">Column used for FFE_MEF.</param>
+        /// <param name="wsColumn">Column used for WS_ID.</param>
+        private static string GetErrorColumns(int flag, string err, string nest, string father, string pole,
+            string numberColumn, string cpyColumn, string prfColumn, string mefColumn, string wsColumn)
+        {
+            string columns = "SELECT '*** '+CAST(" + numberColumn + " as varchar) as FFE_ID, " + cpyColumn + " as CPY_ID," + Environment.NewLine;
+
+            columns += err + ".FFE_COM as FFE_COM, " + err + ".FFE_DWG as FFE_DWG, " + prfColumn + " as FFE_RP, " + err + ".FFE_RS as FFE_RS, " + Environment.NewLine;
+            columns += prfColumn + " as FFE_PRF, " + err + ".FFE_MAT as FFE_MAT, " + err + ".FFE_TRT as FFE_TRT, " + Environment.NewLine;
+            columns += err + ".FFE_CAT as FFE_CAT, " + err + ".FFE_LEN as FFE_LEN, " + err + ".FFE_WDT as FFE_WDT, " + Environment.NewLine;
+            columns += err + ".FFE_THK as FFE_THK, " + err + ".FFE_CNC as FFE_CNC, " + mefColumn + " as FFE_MEF, " + err + ".FFE_DAT_END as FFE_DAT_END, " + Environment.NewLine;
+            // FFE_DUR comes from the father nest's ND_CPT, and FFE_NEST from the nest's ND_FATHER.
+            columns += father + ".ND_CPT as FFE_DUR, " + err + ".FFE_TYP as FFE_TYP, " + nest + ".ND_FATHER as FFE_NEST, " + Environment.NewLine;
+            columns += pole + ".PNE_ORD as FFE_OPE, " + pole + ".PNE_DES as FFE_DES, " + err + ".FFE_CL as FFE_CL, " + err + ".FFE_FO as FFE_FO, " + Environment.NewLine;
+            columns += err + ".FFE_QTY as FFE_QTY, " + err + ".FFE_CHU as FFE_CHU, " + err + ".FFE_BON as FFE_BON, " + flag.ToString() + " as FFE_FLG, " + Environment.NewLine;
+            columns += nest + ".ND_ID as FFE_GUID, " + wsColumn + " as WS_ID, " + err + ".FFE_DAT_DEB as FFE_DAT_DEB" + Environment.NewLine;
+
+            return columns;
         }
 
         private static string GetWSErrorBarsByCpyId(bool filterOnWS, string strJoin = null, string strWhere = null)
@@ -162,8 +238,8 @@
         public static FeedBackFbkError_Table GetQuarantineLonePartsErrorByCpyId(int cpyId, int wsId = -1)
         {
             // The LEFT JOIN keeps every Nest row; the condition then keeps only those whose father
-            // record is missing.
-            string query = GetWSErrorBarsByCpyId(wsId > 0, "LEFT JOIN Nest ndFather ON nd.ND_FATHER = ndFather.ND_ID", "ndFather.ND_ID IS NULL");
+            // record is missing. Branch 3 of GetWSErrorQuery uses the same pair.
+            string query = GetWSErrorBarsByCpyId(wsId > 0, LonePartJoin, LonePartCondition);
             return GetQuarantineAll(cpyId, wsId, query);
         }
 
